The stereo pair setup phase always plays a test sound and always creates listening modes once the pair exists, and whoever builds the phase has no say in it. A flow that should stay quiet, or that handles listening modes in a step of its own, cannot use this phase without getting both. Let the code that builds the phase leave out the test sound, the listening modes, or both, independently of each other. Settings must still be synced in every case. Callers that ask for nothing special must get exactly the nine steps they get today, in the same order.

The phase assembles its whole flow in the constructor, which takes only the task factory and the navigation service. Neither argument says anything about which steps are wanted, so the component that plays the sound and the one that creates listening modes are added unconditionally. Both are also marked with AutomaticallyProceed, so the flow runs them without waiting for the user to agree. That is the gap: the decision is fixed here, and the builder of the phase has no way to influence it.

These two steps are the natural candidates for an option. By the time they run, the pair has already been created, and as far as their names and tasks tell, neither is needed for the pair to exist. Syncing settings is different: it probably keeps the two speakers consistent with each other, so I leave it unconditional. The earlier steps, where the user picks channels, primary speaker and name, most likely feed the creation of the pair, and I do not want to make those optional without knowing what the creation tasks do when a choice is missing.

I add two optional constructor parameters, playTestSound and createListeningModes, both defaulting to true, and wrap each of the two Add calls in a plain condition. The facade in the program builds this phase with just the factory and the navigation service, and that call keeps compiling and keeps getting the full flow. A flags enum would also work, but for two independent choices it brings a new public type for little gain, and named arguments read well enough at the call site. Removing components from the phase after construction would be worse, because a caller would have to know component names or positions.

Two examples show the effect. Building the phase with only the factory and the navigation service gives nine components today and nine afterwards, ending with the test sound, the listening modes and syncSettings. Passing playTestSound: false is impossible today, since the constructor has no such parameter; afterwards it gives eight components, where the creation of the pair is followed directly by createListeningModes and then syncSettings. With both set to false there are seven, and syncSettings comes straight after the pair is created.

Position matters in this class, because the comment on the first component points out that it sits at index 0. The optional components come late in the Add order, so leaving them out shifts nothing before them, and that remark stays true. Only syncSettings moves up, and createListeningModes too when the test sound alone is left out. Any code elsewhere that finds components of this phase by a fixed position would notice that, but only for a caller that has opted out; such lookups still have to be checked before anyone does.

One detail concerns the loading state. The two optional components each begin with CreateStartLoadingTask, while syncSettings has no such task and simply runs its sync. When both optional steps are left out, it relies on whatever loading state the creation of the pair leaves behind. That step probably starts loading as well, so I expect no visible gap, but it deserves a look on screen. I do not add a loading task to syncSettings, because that would alter the default flow.

The comment at the top also has to change. It promises nine components and speaks of the four from pair creation onward, and both statements hold only when nothing is left out. I reword it to say up to nine, and to name the two steps that can be omitted.

Tests should pin down the component names in order for all four combinations of the two flags. The default case matters most, since it guards existing callers: nine components in today's order. The other three should show that only the requested component is missing and that syncSettings is always last.

@@ -1,9 +1,10 @@
 /*
- * Builds the stereo pair flow as nine components in Add order. They check the pair capability,
+ * Builds the stereo pair flow as up to nine components in Add order. They check the pair capability,
  * pick the welcome navigation, show screens to choose channels, primary speaker and pair name,
  * create the pair, play a test sound as stereo, create listening modes and sync settings. The
  * components that end in a navigation task are not marked with AutomaticallyProceed. The first
- * component and the four from pair creation onward are marked.
+ * component and all from pair creation onward are marked. The caller can leave out the test sound
+ * and the listening modes; by default all nine components are built.
  */
 using OneApp.Application.Interfaces.ProductSetup;
 using OneApp.Application.Models.ProductSetup;
@@ -13,7 +14,18 @@
 {
     public class StereoPairPhase : ProductSetupPhase
     {
-        public StereoPairPhase(ISetupTaskFactory setupTaskFactory, INavigationService navigationService) : base(setupTaskFactory)
+        /// <summary>
+        /// Builds the stereo pair flow, optionally without the steps that a finished pair does not need.
+        /// </summary>
+        /// <param name="setupTaskFactory">Creates the tasks of each component.</param>
+        /// <param name="navigationService">Opens the stereo pair screens.</param>
+        /// <param name="playTestSound">False leaves out the test sound after the pair is created.</param>
+        /// <param name="createListeningModes">False leaves out the creation of listening modes.</param>
+        public StereoPairPhase(
+            ISetupTaskFactory setupTaskFactory,
+            INavigationService navigationService,
+            bool playTestSound = true,
+            bool createListeningModes = true) : base(setupTaskFactory)
         {
             // Combines the digital power link and plain stereo pair determine tasks with
             // CreateFromSettingsTask in one component. As the first Add, this component sits at
@@ -50,15 +62,23 @@
                 .AddTask(SetupTaskFactory.CreateStereoPairDPLTask())
                 .AutomaticallyProceed());
             
-            Components.Add(new ProductSetupComponent("playSoundAsStereo")
-                .AddTask(SetupTaskFactory.CreateStartLoadingTask())
-                .AddTask(SetupTaskFactory.CreatePlaySoundAsStereoPairTask())
-                .AutomaticallyProceed());
+            // The test sound and the listening modes are independent of each other, so the caller can
+            // leave out either one. Syncing the settings always follows.
+            if (playTestSound)
+            {
+                Components.Add(new ProductSetupComponent("playSoundAsStereo")
+                    .AddTask(SetupTaskFactory.CreateStartLoadingTask())
+                    .AddTask(SetupTaskFactory.CreatePlaySoundAsStereoPairTask())
+                    .AutomaticallyProceed());
+            }
 
-            Components.Add(new ProductSetupComponent("createListeningModes")
-                .AddTask(SetupTaskFactory.CreateStartLoadingTask())
-                .AddTask(SetupTaskFactory.CreateListeningModes())
-                .AutomaticallyProceed());
+            if (createListeningModes)
+            {
+                Components.Add(new ProductSetupComponent("createListeningModes")
+                    .AddTask(SetupTaskFactory.CreateStartLoadingTask())
+                    .AddTask(SetupTaskFactory.CreateListeningModes())
+                    .AutomaticallyProceed());
+            }
 
             Components.Add(new ProductSetupComponent("syncSettings")
                 .AddTask(SetupTaskFactory.CreateSyncPairSettings())
